The combo box of specials does not always show the selected special properly. When the "none" entry is requested, the default special can be listed twice, and the selection ends up on the second copy. When a faction is given and the selected special belongs to another, non-neutral faction, that special is missing and nothing is selected, so the box hides what is really fitted. The selected special should always be listed and selected, even if the faction filter would exclude it, and the default special should appear only once when "none" is requested. Other filtering stays as it is.

Display fills the box in two stages. If DisplayNone is true it first puts in Manager.Specials.Default as the "none" entry and selects it when Equipment.Id is 0. Then it walks IdsSorted, drops items that fail the faction test, puts in the rest and selects the one equal to Equipment. Each stage is reasonable alone, but they do not take each other into account, and the faction test does not take the selection into account.

The first fault comes from the id 0 item. The existing comment admits that the sorted list may contain it, and nothing in the loop checks for that. Suppose the box starts empty and unsorted, IdsSorted yields 0, 5 and 7, Faction is null, DisplayNone is true and Equipment is the default special. Today the box gets the default at index 0, the default again at index 1, then 5 and 7. SelectedIndex is set to 0 and then to 1, so a handler on the selection runs twice and the user sees two identical lines.

The second fault is in the filter. Keep the same ids, let 5 be neutral and 7 belong to one faction, and pass a different faction with 7 as Equipment. The condition is true for 7, so the loop continues before it reaches the selection check. The "none" stage does not select anything either, because the id is 7. The box ends with SelectedIndex at -1, which tells the user nothing about the special that is fitted. An account form that reads the box back would probably lose the value or have to cope with an empty selection.

For the duplicate, I skip id 0 in the loop when DisplayNone is true. The alternative is to leave the loop alone and drop the dedicated "none" stage, but that stage guarantees the entry is present and placed ahead of the sorted items, whatever the faction. Skipping by id rather than by comparing objects also matches how the first stage decides the selection. When DisplayNone is false the skip does not apply, so a default special that comes through the sorted list is still offered as today.

For the hidden selection, I work out once per item whether it is the selected one, let that item past the filter, and reuse the same answer when setting SelectedIndex. Putting the missing special in after the loop would also work, but it would land out of order at the end. Falling back to "none" would be worse, since it shows a value the user never chose. The faction rule itself moves into a small private method, because the combined condition with three negations is hard to read correctly.

With the new logic the first example gives the default, 5 and 7, with SelectedIndex set once, to 0. The second gives the default, 5 and 7, with 7 selected at index 2. The two rules depend on each other: exempting the selected item from the filter without skipping id 0 would let a default special through a second time even where its faction used to keep it out.

Some edges stay put. A null Equipment never equals a listed item, so the filter applies to every item as before; with DisplayNone true it still fails when its Id is read, and I leave that alone because the comment there already states the requirement. A special that is not among the sorted ids still does not get listed by the loop. The three-argument overload passes the same faction through, so it gains the same exemption, and the parameter comments on both overloads need to say so, since a caller will now see one extra entry.

Tests should pin four cases on an empty box: the default selected with "none" requested gives one default entry at index 0; a special of a foreign faction is present and selected; an unselected special of a foreign faction is still absent; and neutral specials remain. A further check with DisplayNone false and id 0 in the sorted list should confirm that the default still comes through the loop when the filter allows it.

@@ -89,7 +89,10 @@
 		/// </summary>
 		/// <param name="Box">Destination box</param>
 		/// <param name="Equipment">Selected special</param>
-		/// <param name="Faction">If given, filter specials specific to given faction (or neutrals)</param>
+		/// <param name="Faction">
+		/// If given, filter specials specific to given faction (or neutrals).
+		/// The selected special is always kept.
+		/// </param>
 		public void Display(ComboBox Box, cEquipment Equipment, cFaction Faction) {
 			// Same as the four-argument overload with no "none" entry.
 			Display(Box, Equipment, Faction, false);
@@ -99,8 +102,14 @@
 		/// </summary>
 		/// <param name="Box">Destination box</param>
 		/// <param name="Equipment">Selected special</param>
-		/// <param name="Faction">If given, filter specials specific to given faction (or neutrals)</param>
-		/// <param name="DisplayNone">Set to true to force display a "none" special item</param>
+		/// <param name="Faction">
+		/// If given, filter specials specific to given faction (or neutrals).
+		/// The selected special is always kept.
+		/// </param>
+		/// <param name="DisplayNone">
+		/// Set to true to force display a "none" special item.
+		/// The default special is then listed only once, as that item.
+		/// </param>
 		
 		public void Display(ComboBox Box, cEquipment Equipment, cFaction Faction, bool DisplayNone) {
 			Box.BeginUpdate();
@@ -115,31 +124,49 @@
 					o = Manager.Specials.Default;
 					x = Box.Items.Add(new cNamedObject(o.ToString(), o));
 					// Equipment must not be null when DisplayNone is true, since its Id is read
-					// here.
+					// here. The loop below skips id 0 in that case, so it is only selected here.
 					if (Equipment.Id == 0)
 						Box.SelectedIndex = x;
 				}
 				
 				// Add others specials ..
 				foreach (ushort cId in IdsSorted) {
-					// The sorted list may also contain id 0, so with DisplayNone the default item
-					// can appear twice.
+					// The sorted list may also contain id 0, which is already in the box as the
+					// "none" entry when DisplayNone is true.
+					if (DisplayNone && cId == 0)
+						continue;
+				
 					o = (cEquipment) mItems[cId];
-				
-					// Faction filter ?
-					if (Faction != null && o.Faction != Faction && o.Faction != Manager.Factions.Neutral)
+					bool selected = (o == Equipment);
+				
+					// Faction filter ? The selected special is kept whatever its faction, otherwise
+					// the box would show no selection at all.
+					if (!selected && !MatchFaction(o, Faction))
 						continue;
 				
 					// Add ..
 					x = Box.Items.Add(new cNamedObject(o.ToString(), o));
 					// Selected ?
-					if (o == Equipment)
+					if (selected)
 						Box.SelectedIndex = x;
 				}
 			}
 			finally {
 				Box.EndUpdate();
 			}
+		}
+		/// <summary>
+		/// Tell if an item passes the faction filter
+		/// </summary>
+		/// <param name="Item">Item to check</param>
+		/// <param name="Faction">Wanted faction, or null to accept every item</param>
+		/// <returns>
+		/// Return true if the item is neutral or belongs to the given faction
+		/// </returns>
+		private bool MatchFaction(cEquipment Item, cFaction Faction) {
+			if (Faction == null)
+				return true;
+			return Item.Faction == Faction || Item.Faction == Manager.Factions.Neutral;
 		}
 		/// <summary>
 		/// Load specials data
